The sound controller repeats itself in ways that make it easy to get wrong. Update spells out the battle-music condition twice, once as the start test and once as its hand-negated stop test, so the 30-second limit and range check have to be kept in step in two places. Each effect and music overload copies the property assignments of the smaller overloads. The two "is playing" checks wrap a boolean in an if. Simplify all of this without changing any observable behaviour: same volumes, flags, clips, start/stop decisions and public signatures.

Update decides whether battle music should be on in two mirrored branches. When IsPlayingBattleMusic is false it starts the Battle track if AreEnemiesInAttackRange is true and TimeElapsedSinceLastBattleAction is under 30f. Otherwise it stops the track if enemies are out of range or that time is 30f or more. The comment above the branches says the two tests are exact opposites, and they are, but only because someone negated the first by hand. If the threshold or the range check changes, both conditions must change together. A mismatch would make the music flap on and off, or get stuck. The branches also fetch the CombatController with GetComponent up to twice each.

The fix that follows from that comment is to state the condition once. I compute whether a battle is ongoing as "in range and elapsed under 30f", and then compare it with whether battle music is playing. If a battle is ongoing and the music is not playing, start it. If no battle is ongoing and the music is playing, stop it. In the other two cases do nothing. By De Morgan, "not in range or elapsed at least 30f" is exactly "not (in range and elapsed under 30f)", so the stop decision is unchanged. I keep the call order the same. IsPlayingBattleMusic is evaluated first, as today, and the && short-circuit still reads TimeElapsedSinceLastBattleAction only when enemies are in range, which matches both original conditions. The CombatController is fetched once into a local variable, mainly so the single condition reads cleanly. The component is still required on the same GameObject, as the header comment says.

Two examples. Say the music is not playing, enemies are in range and 12 seconds have elapsed. Today the first branch sees true and 12 < 30, so it calls Play(MusicType.Battle). With the new lines, battle-ongoing is true and playing is false, so it plays as well. Now say the music is playing, enemies are in range and exactly 30 seconds have elapsed. Today the else branch sees 30 >= 30 and stops the music. With the new lines, 30 < 30 is false, so battle-ongoing is false while playing is true, and it stops. Music playing, in range, 5 seconds elapsed does nothing in either version.

The effect overloads are the second duplication. Play(sfx, volume), Play(sfx, volume, bypassEffects) and Play(sfx, volume, bypassEffects, loop) each index PlayerSoundEffectsSources by (int)sfxChoice on every line and repeat the assignments of the smaller overloads. I make each overload set only its own extra property and then call the next smaller overload. The four-argument version sets loop and calls the three-argument one. That sets bypassEffects and calls the two-argument one, which sets volume and calls Play(sfxChoice). The assignment order stays as it is today: loop, then bypassEffects, then volume, then Play on the same source. The doc comment about properties persisting on the shared source stays true, because nothing resets them.

The music overloads get the same treatment, with one detail. Today every music overload assigns PlayerMusic.clip = Music[musicChoice] first and then sets loop, bypassEffects and volume. After chaining, the clip is assigned in the one-argument Play just before PlayerMusic.Play(), after the other properties. Clip, loop, bypassEffects and volume are independent AudioSource properties and nothing plays until Play() is called, so the order makes no difference. The comment that each overload swaps the clip on the single music source remains accurate. Stop(MusicType) and IsPlayingMusic do not change.

I considered collapsing the overloads into one method with optional parameters. That is not a compatible change. The existing overloads that take only a volume deliberately leave bypassEffects and loop as they are on the shared source. Optional parameters with defaults would overwrite them, which breaks the documented case where Play(Roll) after PlayRollSound still plays at 0.2. Chaining keeps every signature and that persistence intact. The calls elsewhere in the program keep compiling and behave the same. Those include the three-argument Play from DamageCollision, the two-argument walk sounds and IsSoundEffectPlaying in LocomotionController, and the PlayDeathSound and PlayLevelUpSound notification handlers.

Overload resolution is unambiguous. Play(sfxChoice) with a PlayerSoundEffects argument binds to the one-argument effect overload, and Play(musicChoice) with a MusicType binds to the music one. The enums are distinct types, so an effect overload cannot chain into a music overload by accident.

The last simplification is small. IsPlayingBattleMusic and IsSoundEffectPlaying both use an if that returns true and otherwise returns false. Each becomes a direct return of the condition. Battle music still counts as playing only when the source is playing and its clip equals Music[MusicType.Battle]. IsSoundEffectPlaying still reads isPlaying on the slot for (int)sfx. An enum value outside the 31 slots would still throw IndexOutOfRangeException there, exactly as before. I leave that alone, because guarding it is outside this change.

A test should pin the Update truth table across the 30f boundary: elapsed 29.9 versus 30 with enemies in range, and out of range at any elapsed time, each with the music initially on and off. The start and stop calls should be the same as today's. For the chained overloads, a test should call the four-argument effect Play and check that volume, bypassEffects and loop all land on the right source. It should then call the one-argument Play and check those values persist. For music, after a four-argument Play the clip must be Music[Battle] and the three properties must be set.

Nothing else in the class needs to change. Start, the dictionaries, Stop and the helper methods with fixed volumes stay as they are. Only the Update comment is rewritten, so that it describes the single condition instead of claiming two tests that no longer exist.

@@ -95,22 +95,19 @@
     // Update is called once per frame
     void Update()
     {
-        // The start and stop tests are exact opposites: in range and under 30, versus out of range
-        // or 30 and over. The music is therefore not switched back and forth while one state
-        // holds.
-        if (!IsPlayingBattleMusic())
-        {
-            if (this.GetComponent<CombatController>().AreEnemiesInAttackRange() && this.GetComponent<CombatController>().TimeElapsedSinceLastBattleAction < 30f)
-            {
-                Play(MusicType.Battle);
-            }
-        }
-        else
-        {
-            if (!this.GetComponent<CombatController>().AreEnemiesInAttackRange() || this.GetComponent<CombatController>().TimeElapsedSinceLastBattleAction >= 30f)
-            {
-                Stop(MusicType.Battle);
-            }
+        // The battle condition is stated once: in range and under 30. Music starts when it holds
+        // and is silent, and stops when it fails and is playing, so the music is not switched
+        // back and forth while one state holds.
+        bool isPlaying = IsPlayingBattleMusic();
+        CombatController combat = this.GetComponent<CombatController>();
+        bool isBattleOngoing = combat.AreEnemiesInAttackRange() && combat.TimeElapsedSinceLastBattleAction < 30f;
+        if (isBattleOngoing && !isPlaying)
+        {
+            Play(MusicType.Battle);
+        }
+        else if (!isBattleOngoing && isPlaying)
+        {
+            Stop(MusicType.Battle);
         }
     }
 
@@ -125,20 +122,17 @@
     public void Play(PlayerSoundEffects sfxChoice, float volume)
     {
         this.PlayerSoundEffectsSources[(int)sfxChoice].volume = volume;
-        this.PlayerSoundEffectsSources[(int)sfxChoice].Play();
+        Play(sfxChoice);
     }
     public void Play(PlayerSoundEffects sfxChoice, float volume, bool bypassEffects)
     {
         this.PlayerSoundEffectsSources[(int)sfxChoice].bypassEffects = bypassEffects;
-        this.PlayerSoundEffectsSources[(int)sfxChoice].volume = volume;
-        this.PlayerSoundEffectsSources[(int)sfxChoice].Play();
+        Play(sfxChoice, volume);
     }
     public void Play(PlayerSoundEffects sfxChoice, float volume, bool bypassEffects, bool loop)
     {
         this.PlayerSoundEffectsSources[(int)sfxChoice].loop = loop;
-        this.PlayerSoundEffectsSources[(int)sfxChoice].bypassEffects = bypassEffects;
-        this.PlayerSoundEffectsSources[(int)sfxChoice].volume = volume;
-        this.PlayerSoundEffectsSources[(int)sfxChoice].Play();
+        Play(sfxChoice, volume, bypassEffects);
     }
     public void Stop(PlayerSoundEffects sfxChoice)
     {
@@ -156,24 +150,18 @@
     }
     public void Play(MusicType musicChoice, float volume)
     {
-        this.PlayerMusic.clip = Music[musicChoice];
         this.PlayerMusic.volume = volume;
-        this.PlayerMusic.Play();
+        Play(musicChoice);
     }
     public void Play(MusicType musicChoice, float volume, bool bypassEffects)
     {
-        this.PlayerMusic.clip = Music[musicChoice];
         this.PlayerMusic.bypassEffects = bypassEffects;
-        this.PlayerMusic.volume = volume;
-        this.PlayerMusic.Play();
+        Play(musicChoice, volume);
     }
     public void Play(MusicType musicChoice, float volume, bool bypassEffects, bool loop)
     {
-        this.PlayerMusic.clip = Music[musicChoice];
         this.PlayerMusic.loop = loop;
-        this.PlayerMusic.bypassEffects = bypassEffects;
-        this.PlayerMusic.volume = volume;
-        this.PlayerMusic.Play();
+        Play(musicChoice, volume, bypassEffects);
     }
     /// <summary>
     /// Stops the single music source whatever clip it holds; musicChoice is not read.
@@ -228,14 +216,10 @@
     public bool IsPlayingBattleMusic()
     {
         // True only while the music source is playing and its clip is the one stored under Battle.
-        if (this.PlayerMusic.isPlaying && this.PlayerMusic.clip == Music[MusicType.Battle])
-            return true;
-        return false;
+        return this.PlayerMusic.isPlaying && this.PlayerMusic.clip == Music[MusicType.Battle];
     }
     public bool IsSoundEffectPlaying(PlayerSoundEffects sfx)
     {
-        if (PlayerSoundEffectsSources[(int)sfx].isPlaying)
-            return true;
-        return false;
+        return PlayerSoundEffectsSources[(int)sfx].isPlaying;
     }
 }
